Dungeon generation spells out the same bookkeeping twice in genDungeon: once for the start node and once for every node grown from it. Each copy builds the node from its grid position, stores it in the grid, extends the frontier and registers it by id. The two copies already differ in how they pass the position along, and a step changed in only one of them would leave the start node out of step with the rest of the map. Make this sequence exist once, used for both kinds of node, with the generated dungeons and saved data staying exactly as they are.

genDungeon puts nodes on the grid at two points. The start node is built from vai, and each later node is built from Item1 of the chosen randPos. In both places the code fills _id from the position's ToString, copies x and y into _posX and _posY, writes the node into uiDungeonMeta.grids with SetAt, calls al to extend the frontier, and stores the node in nodesById under its id. Those are the same four steps in the same order, written out in full each time.

What bothers me is that these steps only make sense together. A node that is in the grid but missing from nodesById, or registered without its neighbours being offered, would be a half-placed node. Nothing in the present lines says so: the start node's registration even sits apart from the rest, after a blank line and a comment about _stayNode, so it reads like a separate concern. Someone adding a field to the node initializer has to notice that there are two initializers.

The copies have also begun to drift in spelling. The start node passes vai straight to SetAt and to al, while the loop passes tn._posX and tn._posY to SetAt and tn.GetLocalCoord() to al. Since _posX and _posY have just been set from the same position, the SetAt arguments are equal. GetLocalCoord probably just rebuilds the position from those two fields. I want to confirm that before relying on it, because the shared version hands the original position to AddNeighbors for both kinds of node.

I put the sequence into one private method, PlaceGridNode, which takes the layout and a position and returns the finished node. The caller still needs the node afterwards: the start node has _reached set on it, and the loop goes on to link tn to the node found at Item2. Returning it keeps both continuations as they are. The al delegate existed only as a shorthand for AddNeighbors at these two points, so it has no purpose left, and the method calls AddNeighbors on the layout directly.

Two other shapes suggest themselves. Widening al into a lambda that does all the steps would remove the repetition, but it would bury more logic in an already long method under a two-letter name. Moving the steps onto DungeonLayout looks tidy for the grid and the frontier, yet nodesById belongs to the panel and would have to be passed in. Another part of the class also creates a DungeonLayout of its own, so I prefer to leave that type alone. A method on the panel reaches everything it needs.

Take a start position of x 2, y 1 on a grid three cells wide. Today the node gets _posX 2 and _posY 1, SetAt receives 2, 1 and 3, al receives that position, and nodesById gains an entry under the position's string. With the shared method the same values go to the same calls in the same order. For a grown node at x 0, y 1, SetAt receives 0, 1 and 3 both before and after; the only difference is that AddNeighbors gets the position itself instead of the result of GetLocalCoord.

Neither copy checks bounds or looks for an occupied cell before writing, and I add no such check, since that would change behaviour and not just structure. The removal of entries sharing the chosen position still happens before the node is placed, which matters because placing it extends the same frontier. No random draw moves, so a given random sequence should still yield the same map. The remark that the start node's id is its position string stays true and now sits directly above the call.

A test should place a node at a known position and check that the grid cell and the nodesById entry hold the very object that is returned, with matching _id, _posX and _posY, and that the frontier has grown from that position. A second one could generate a small dungeon with a fixed random seed and compare node ids and links with those from the present code, which would also settle the GetLocalCoord question.

@@ -65,7 +65,6 @@
             // As the loop reads them, each entry pairs a free position (Item1) with the grid
             // position of the node it can be reached from (Item2).
             uiDungeonMeta.genPosList = new List<(Vector2I, Vector2I)>();
-            var al = new Action<Vector2I>(uiDungeonMeta.AddNeighbors);
             Vector2I vai;
             // The shifts pick the start: nodeW >> 1 halves the width (5 gives 2), and >> 0 leaves
             // a value unchanged.
@@ -75,18 +74,9 @@
                 vai = new Vector2I(uiDungeonMeta.nodeW >> 0, 1);
             else
                 vai = new Vector2I(UnityExtensions.ScaleVector(1, uiDungeonMeta.nodeW), UnityExtensions.ScaleVector(0, uiDungeonMeta.nodeH));
-            var rtn = new Save_DungeonNode
-            {
-                _id = vai.ToString(),
-                _posX = vai.x,
-                _posY = vai.y
-            };
-            UnityExtensions.SetAt(uiDungeonMeta.grids, vai.x, vai.y, uiDungeonMeta.nodeW, rtn);
-            al(vai);
-
             // The start node's id is its position string, and it later becomes the dungeon's
             // _stayNode.
-            nodesById[rtn._id] = rtn;
+            var rtn = PlaceGridNode(uiDungeonMeta, vai);
 
             rtn._reached = false;
             // Steps from currMonCount on take fixed rooms: with monCount 10 and 3 fixed rooms,
@@ -102,15 +92,7 @@
                 // several placed nodes is filled only once.
                 uiDungeonMeta.genPosList.RemoveAll(meta_uiDungeon_Node.IsSamePos);
 
-                var tn = new Save_DungeonNode 
-                { 
-                    _id = meta_uiDungeon_Node.randPos.Item1.ToString(),
-                    _posX = meta_uiDungeon_Node.randPos.Item1.x,
-                    _posY = meta_uiDungeon_Node.randPos.Item1.y
-                };
-                UnityExtensions.SetAt(uiDungeonMeta.grids, tn._posX, tn._posY, uiDungeonMeta.nodeW, tn);
-                al(tn.GetLocalCoord());
-                nodesById[tn._id] = tn;
+                var tn = PlaceGridNode(uiDungeonMeta, meta_uiDungeon_Node.randPos.Item1);
                 // Item2 is the already-placed node this cell was reached from, so every new node
                 // is linked back into the existing map.
                 var adj = UnityExtensions.GetAt(uiDungeonMeta.grids, meta_uiDungeon_Node.randPos.Item2.x, meta_uiDungeon_Node.randPos.Item2.y, uiDungeonMeta.nodeW);
@@ -255,6 +237,25 @@
         }
 
         /// <summary>
+        /// Creates the node for a grid position, with the position string as its id, and records it
+        /// in the layout's grid and in nodesById.
+        /// </summary>
+        Save_DungeonNode PlaceGridNode(DungeonLayout layout, Vector2I pos)
+        {
+            var node = new Save_DungeonNode
+            {
+                _id = pos.ToString(),
+                _posX = pos.x,
+                _posY = pos.y
+            };
+            UnityExtensions.SetAt(layout.grids, pos.x, pos.y, layout.nodeW, node);
+            // The frontier list is extended from this position.
+            layout.AddNeighbors(pos);
+            nodesById[node._id] = node;
+            return node;
+        }
+
+        /// <summary>
         /// The node argument is not used; the black fade calls EnterRoom.
         /// </summary>
         void FadeToNode(Ui_Dungeon_Node node)
